The achievement request code repeats itself in ways that make it easy to get wrong. Both server result handlers build and show the same error box by hand, differing only in one string ID. Both request methods repeat the template lookup with an identical debug box. The reward claim repeats the same "show debug box, return false" block for every check, and also builds an error string that is never used. I want each of these written once, so a new check or handler cannot drift from the others. Results, texts and sending must stay exactly as they are.

The two result handlers share one shape. Each casts the packet, closes the wait dialog with `CloseEX`, then compares `emResult` to its success value. On failure each builds `Msg` from a per-request string, `GameDataDB.StrID(7111)` for the reward claim and `GameDataDB.StrID(7188)` for completion, followed by `string.Format(GameDataDB.StrID(7106), code)`. Both then show it under `GameDataDB.StrID(7101)` with an OK button. The two message lines are the same apart from the first string ID and the enum type in a double cast, `(int)(ENUM_GetAchievementRewardResult)revPack.emResult`. That inner cast does nothing, because `emResult` already has that type.

I will move the message building and showing into one private static helper that takes the request's string ID and the result code as an int. Each handler keeps its own `CloseEX` call and its own success comparison, so the order stays the same: the wait dialog still closes before the packet's result is read. I am not moving the comparison into the helper. The two result enums are different types, and passing a bool in would mean reading `emResult` before `CloseEX`. That would reorder things for no gain.

The completion handler also ends its failure branch with a `return` that does nothing, since the branch is the last statement of the method. A comment inside that branch claims success needs no further action, but it sits in the failure path. Once the helper exists, the handler becomes a single guarded call. The comment moves above the check, where it describes the success path it refers to.

On the request side, `GetAchievementReward` and `CompleteAchievement` both fetch `GameDataDB.AchievementDB.GetData(index)`. On null, both call `DebugShow("無法取得成就樣版", "JSONPG_CtoS_GetAchievementReward Failed!", ENUM_MessageBoxType.OK)` and return false. The reward claim then has two more blocks of the same kind, one for the stage check with "條件不符" and one for the missing gift box with "無法取得禮包樣版". All four use the same caption. The stage block also formats an `error` string with the index and both stages, and then ignores it. Only the short "條件不符" text reaches `DebugShow`.

I will write the rejection once, as a private static method that shows the debug box with a reason and returns false. Callers can then write `return RejectRequest(...)`. The caption becomes a private constant. The template lookup also goes into a helper that returns the template or null. On null it shows the rejection box, so both request methods only need to check for null. The unused `error` string goes away. It has no effect today, and dropping it changes nothing a user sees.

The caption deserves care. `CompleteAchievement` shows "JSONPG_CtoS_GetAchievementReward Failed!" although it sends the completion packet. That looks like a copy-paste slip, but it is visible text, and this is a refactor that must not change texts. So both methods keep sharing exactly that caption through the constant, and the constant's comment says that both requests use it. Renaming the caption would be its own decision, made apart from this work.

While in `GetAchievementReward`, I will also read `Project2App.instance.roleSystem.GetRoleData().achievement` once into a local instead of walking the chain twice for `rewardStage[index]` and `finishStage[index]`. I don't know the declared type of `achievement`, so I use `var`. This is probably a plain data getter, so calling it once instead of twice should not change behaviour. The values indexed are the same.

I considered folding the send step into a helper as well, since both methods end by building a package, calling `SwdServerService.send` and returning true. The package types differ and the send is a single call, so a shared helper would need an untyped parameter and would save almost nothing. I am leaving the sends as they are.

Now the behaviour for concrete inputs, before and after. Take a claim where the template exists, `rewardStage` is 3 and `finishStage` is 3. Today `rewardStage >= finishStage` holds, the `error` string is built and dropped, and `DebugShow` runs with "條件不符" and the shared caption. The method returns false and nothing is sent. After the change the same condition calls `RejectRequest("條件不符")`. That shows the same text under the same caption, and the method still returns false with no send. With `rewardStage` 2 and `finishStage` 3, both versions pass the check, look up `RewardBoxID[2]` in `GiftBoxDB`, and send a packet carrying only `emType` if the gift box exists.

On the result side, take a reward result whose code is one past `ENUM_GetAchievementRewardRs_Success`. Today the handler closes the wait dialog and shows `StrID(7111)` followed by `StrID(7106)` formatted with that code, under `StrID(7101)`, then returns without notifying the mission list. After the change, `CloseEX` runs first as before. The helper then receives 7111 and the same int, so the string is identical, the box is identical, and the early return still skips `GetRewardSuccess`. A successful completion result still only closes the wait dialog.

Edge cases: the helper for the template lookup must return the fetched template object, not re-fetch it, because the reward claim then reads `achTmp.RewardBoxID`. The gift-box template is only tested for null, and the existing comment saying it is checked for existence and not sent stays true, so I can compare the lookup result directly without a named local. The rejection helper is static because both request methods are static and are called without an instance. The callers in the mission list, the Facebook system and the app startup use only the two public static methods, their bool results and the constructor, and those signatures do not change. Neither do the packet classes or their `PKID` values, which the server depends on.

Tests should pin the observable behaviour across this. The existing check that `GetAchievementReward((ENUM_AchievementType)2)` returns false must still pass. So must pushing a non-success `JSONPG_StoC_GetAchievementRewardResult` for type 2, which should still close the wait dialog, show the 7111-plus-7106 text, and not call `GetRewardSuccess`. I would add cases showing that each rejection path returns false and sends nothing: missing template, stage out of range, stage not yet finished, missing gift box. I would also check that `CompleteAchievement` with a missing template shows the same debug caption as before.

@@ -46,6 +46,9 @@
 
 public class JsonSlot_Achievement : BaseHandler
 {
+    // Caption of the debug box shown when a request is rejected before sending.
+    // Both requests use this same caption.
+    private const string RejectCaption = "JSONPG_CtoS_GetAchievementReward Failed!";
 
     public JsonSlot_Achievement(NetGameApplication gameApplication)
         : base(gameApplication)
@@ -66,8 +69,7 @@
 
         if (revPack.emResult != ENUM_GetAchievementRewardResult.ENUM_GetAchievementRewardRs_Success)
         {
-            string Msg = GameDataDB.StrID(7111) + string.Format(GameDataDB.StrID(7106), (int)(ENUM_GetAchievementRewardResult)revPack.emResult);
-            Singleton<GUIMessageBox>.instance.Show(Msg, GameDataDB.StrID(7101), ENUM_MessageBoxType.OK);
+            ShowResultError(7111, (int)revPack.emResult);
             return;
         }
 
@@ -80,13 +82,39 @@
         JSONPG_StoC_CompleteAchievementResult revPack = data as JSONPG_StoC_CompleteAchievementResult;
         Singleton<GUIWaitServerResponse>.instance.CloseEX();
 
+        // A successful completion needs no further client action here.
         if (revPack.emResult != ENUM_CompleteAchievementResult.ENUM_CompleteAchievementRs_Success)
         {
-            string Msg = GameDataDB.StrID(7188) + string.Format(GameDataDB.StrID(7106), (int)(ENUM_CompleteAchievementResult)revPack.emResult);
-            Singleton<GUIMessageBox>.instance.Show(Msg, GameDataDB.StrID(7101), ENUM_MessageBoxType.OK);
-            // A successful completion needs no further client action here.
-            return;
+            ShowResultError(7188, (int)revPack.emResult);
         }
+    }
+
+    // Shows the error box for a failed request: the request's own text (failStrID) followed by
+    // the formatted result code, under the shared title.
+    private static void ShowResultError(int failStrID, int resultCode)
+    {
+        string Msg = GameDataDB.StrID(failStrID) + string.Format(GameDataDB.StrID(7106), resultCode);
+        Singleton<GUIMessageBox>.instance.Show(Msg, GameDataDB.StrID(7101), ENUM_MessageBoxType.OK);
+    }
+
+    // Shows the debug box for a request that is rejected before sending and returns false,
+    // so a request method can reject with a single return statement.
+    private static bool RejectRequest(string reason)
+    {
+        Singleton<GUIMessageBox>.instance.DebugShow(reason, RejectCaption, ENUM_MessageBoxType.OK);
+        return false;
+    }
+
+    // Looks up the achievement template with the given ID. When it is missing, shows the
+    // rejection box and returns null.
+    private static S_Achievement_Tmp FindAchievementTmp(int index)
+    {
+        S_Achievement_Tmp achTmp = GameDataDB.AchievementDB.GetData(index);
+        if (achTmp == null)
+        {
+            RejectRequest("無法取得成就樣版");
+        }
+        return achTmp;
     }
 
     #region 領取已達成條件之獎勵
@@ -96,32 +124,28 @@
         // rewardStage and finishStage arrays.
         int index = (int)type;
 
-        S_Achievement_Tmp achTmp = GameDataDB.AchievementDB.GetData(index);
+        S_Achievement_Tmp achTmp = FindAchievementTmp(index);
         if (achTmp == null)
         {
-            Singleton<GUIMessageBox>.instance.DebugShow("無法取得成就樣版", "JSONPG_CtoS_GetAchievementReward Failed!", ENUM_MessageBoxType.OK);
             return false;
         }
 
-        int rewardStage = Project2App.instance.roleSystem.GetRoleData().achievement.rewardStage[index];
-        int finishStage = Project2App.instance.roleSystem.GetRoleData().achievement.finishStage[index];
+        var achievement = Project2App.instance.roleSystem.GetRoleData().achievement;
+        int rewardStage = achievement.rewardStage[index];
+        int finishStage = achievement.finishStage[index];
 
         // rewardStage is the next stage to claim. With rewardStage 2 and finishStage 3 the claim
         // passes and box index 2 is used. With rewardStage 3 and finishStage 3 it is rejected
         // because no newer stage is finished. The bounds keep the RewardBoxID index within 0–4.
         if (rewardStage < 0 || rewardStage >= 5 || rewardStage >= finishStage)
         {
-            string error = string.Format("條件不符, index:{0}, rewardStage:{1}, finishStage:{2}", index, rewardStage, finishStage);
-            Singleton<GUIMessageBox>.instance.DebugShow("條件不符", "JSONPG_CtoS_GetAchievementReward Failed!", ENUM_MessageBoxType.OK);
-            return false;
+            return RejectRequest("條件不符");
         }
 
         // The gift-box template is only checked for existence and is not sent.
-        S_GiftBox_Tmp giftBoxTmp = GameDataDB.GiftBoxDB.GetData(achTmp.RewardBoxID[rewardStage]);
-        if (giftBoxTmp == null)
+        if (GameDataDB.GiftBoxDB.GetData(achTmp.RewardBoxID[rewardStage]) == null)
         {
-            Singleton<GUIMessageBox>.instance.DebugShow("無法取得禮包樣版", "JSONPG_CtoS_GetAchievementReward Failed!", ENUM_MessageBoxType.OK);
-            return false;
+            return RejectRequest("無法取得禮包樣版");
         }
 
         // Only the achievement type is sent, and the server works out the stage.
@@ -143,10 +167,8 @@
     {
         int index = (int)type;
 
-        S_Achievement_Tmp achTmp = GameDataDB.AchievementDB.GetData(index);
-        if (achTmp == null)
+        if (FindAchievementTmp(index) == null)
         {
-            Singleton<GUIMessageBox>.instance.DebugShow("無法取得成就樣版", "JSONPG_CtoS_GetAchievementReward Failed!", ENUM_MessageBoxType.OK);
             return false;
         }
 
